The card registry fills in from build callbacks, and story code has no way to tell when it is complete. Until the last card comes back, `KeyOf`, `Has` and `Count` quietly return `None`, false or 0. Those answers look just like "the player doesn't hold it". Anything that runs early has to guess or poll.

The registry should report when every card that `RegisterAll` requested has been built, and let callers queue work that runs once that happens. It should also expose which cards are still outstanding, so a registration that never returns can be diagnosed.

Today `RegisterAll` calls `Register<T>` once per card type, and each of those hands a callback to `CustomCard.BuildCard<T>`. Only inside that callback does the card reach `All`. If it has a key, it also reaches `ByKey` and `KeyByName`. For `Levitate` and `ZeroBuild`, the static field is also set there through `extra`. The header comment already admits the weakness: lookups compare names against whatever has registered so far, so before a card's callback runs they answer `None`, false or 0. Nothing in the file tells a caller whether it is in that window. `Has(p, SC.Concede)` returning false might mean the player lacks the card, or it might mean the Concede card simply isn't in `ByKey` yet. `ZeroBuildHooks` already checks `MadCards.ZeroBuild == null` on its own, which is a hand-rolled version of the same question, answered for one card only.

The cause is that the registry never counts what it asked for. `RegisterAll` returns as soon as it has issued the requests, and whether the cards exist at that point depends entirely on when `BuildCard` invokes its callbacks. In the test setup it probably calls back straight away, since a test asserts `All.Count` is 36 right after setup. In the game it may well be deferred. The file should not depend on which of the two happens.

What I want is a small completion protocol owned by the registry itself. `Register<T>` records the request before calling `BuildCard`, and the callback marks it done as its very last step. `RegisterAll` also needs to say when it has finished issuing requests. Otherwise a synchronous `BuildCard` would briefly show zero outstanding cards after the first card and look "ready" after one card out of 36. So there are two conditions: every request has been issued, and none is outstanding. `Ready` is the conjunction of those two.

For the outstanding set I use a list of type names rather than a bare counter. A counter answers "is it done", but when it sticks at 1 nobody can tell which card failed to come back. `typeof(T).Name` is already at hand in the generic method, and the lambda captures it so the callback can remove the same entry. A list rather than a hash set keeps things right if the same type were ever registered twice. Each request adds one entry, each callback removes one, and a set would collapse the two adds and then go empty one callback too early. `Outstanding` exposes the list read-only. `Requested` counts how many cards `RegisterAll` has asked for, so a test can compare it against `All.Count`.

The other half is `WhenReady(System.Action)`. If the registry is already ready, it runs the action at once. Otherwise it queues the action, and the queue is drained when readiness is reached. I considered an event instead, but an event has the classic late-subscriber problem: code that subscribes after the last card has registered would wait forever. The run-now-or-queue shape avoids that. It is also what story code wants: "do this once the cards exist."

A single private `FinishIfDone` drains the queue. It is called in two places: at the end of `RegisterAll` after the all-requested flag is set, and at the end of every build callback. Exactly one of those calls finds `Ready` true for the first time. With synchronous callbacks, every callback sees the flag still false and returns early, and the call at the end of `RegisterAll` drains the queue. With deferred callbacks, `RegisterAll` finds entries still outstanding and returns, and the last callback drains the queue. Either way the queued actions run once each, in the order they were queued.

Draining copies the queue and clears it before invoking anything. An action that calls `WhenReady` again while being drained sees `Ready` true and runs immediately, so it never lands in the list being iterated. I also log one line with `All.Count` when the registry completes, using the same `MemeMadness.Log.LogInfo` call the file already makes for each card. That gives the game log a clear marker that registration finished.

The ordering inside the build callback matters. The removal from the outstanding list and the call to `FinishIfDone` go after `extra?.Invoke(card)` and after the per-card log line. That way, by the time any waiting action runs, `MadCards.Levitate` and `MadCards.ZeroBuild` are assigned and the dictionaries hold the card. If the removal came first, a waiting action could observe `Ready` true while the final card's static field was still null.

Take a concrete case with deferred callbacks. Suppose story code calls `Has(p, SC.Concede)` after `RegisterAll` has returned but before the Concede callback has run. Under the present lines it gets false, and nothing distinguishes that from a real negative. Under the new lines it still gets false, because I am not changing what the lookups return. But `Ready` is false and `Outstanding` contains "Concede", so the caller can tell the two cases apart, or can wrap the check in `WhenReady` and get the true answer once the card exists. With the synchronous case, the present lines already fill `All` with 36 cards before `RegisterAll` returns. The new lines do the same, and in addition they leave `Ready` true, `Requested` at 36 and `Outstanding` empty at that moment.

Re-running `RegisterAll` is an edge case. Resetting the all-requested flag at the top makes `Ready` false again while the new requests are in flight, and it turns true once they finish. Actions queued during that period run then. `Requested` keeps accumulating, which is honest about what was asked. I am not turning this into a guard against double registration, because the present code doesn't prevent it either and that is a separate concern. Another edge case is a build that never calls back. `Ready` then stays false forever and queued actions never run, but `Outstanding` names the culprit, which is the point.

The existing comments have to stay true. The header now describes `Ready` and `WhenReady`. The `KeyOf` doc, the `Has(Player, SC)` doc and the comment in `Count` each say that a card still being built gives the same `None`, false or 0 as an unregistered one. The `All` doc says the list is only complete once `Ready` holds. None of the existing lookups change behaviour. `KeyOf`, both `Has` overloads and `Count` return exactly what they return today. `All`, `ByKey` and `KeyByName` are filled in the same order by the same callbacks, and the per-card log line is unchanged. The final line that only appears on completion is the one new message.

A test should pin down several things. After setup, `Ready` is true, `Requested` equals `All.Count` (36), and `Outstanding` is empty. An action passed to `WhenReady` after readiness runs synchronously. Actions queued before readiness run in queue order and only once. One more useful check is that inside a queued action `MadCards.Levitate` and `MadCards.ZeroBuild` are both non-null. That last check would catch anyone later moving the completion step above `extra`.

@@ -5,7 +5,9 @@
  * callback then records the card in `All`, in `ByKey` and `KeyByName` when it has a key, and hides
  * it from the draw pool when it is not drawable. `KeyOf`, `Has` and `Count` compare card names
  * rather than object identity, so they only find cards whose registration callback has already
- * run; before that they return `None`, false or 0.
+ * run; before that they return `None`, false or 0. `Ready` turns true once every card that
+ * `RegisterAll` asked for has come back, and `WhenReady` lets story code defer work until then
+ * instead of guessing; actions queued before that point run in the order they were queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Maps any card instance, including a spawned copy, to its story key; null input and
-        /// unregistered names both give `None`.
+        /// unregistered names both give `None`, and so does a card asked about before its own
+        /// registration callback has run, so callers that run early should wait for `Ready`.
         /// </summary>
         public static Story.SC KeyOf(CardInfo card)
         {
@@ -109,7 +112,8 @@
         public static bool Has(Player p, CardInfo card) =>
             card != null && p.data.currentCards.Any(c => c != null && c.name == card.name);
         /// <summary>
-        /// Returns false for a key that was never registered.
+        /// Returns false for a key that was never registered, and for one whose card is still
+        /// being built; `Ready` tells the two apart.
         /// </summary>
         public static bool Has(Player p, Story.SC key) =>
             ByKey.TryGetValue(key, out var info) && Has(p, info);
@@ -118,13 +122,17 @@
         public static int Count(Player p, Story.SC key)
         {
             // Counts held copies by name, so a player holding two copies of the same card gets 2;
-            // an unregistered key gives 0.
+            // an unregistered key gives 0, and so does a key whose card is still being built.
             if (!ByKey.TryGetValue(key, out var info)) return 0;
             return p.data.currentCards.Count(c => c != null && c.name == info.name);
         }
 
         public static void RegisterAll()
         {
+            // Cards are counted as they are requested, and the registry only reports itself ready
+            // once every request is issued and the last card has come back, even when `BuildCard`
+            // answers at once.
+            allRequested = false;
             // The extra callback stores the built card in a static field, which `JumpHooks` and
             // `ZeroBuildHooks` use because these two cards have no story key.
             Register<Levitate>(c => Levitate = c);
@@ -163,6 +171,10 @@
             Register<President>();
             Register<PresidentialDuties>();
             Register<RaiseTaxes>();
+            // Every card is now requested; if they all came back during the calls above, the
+            // waiting actions run here instead of in the last build callback.
+            allRequested = true;
+            FinishIfDone();
         }
 
         /// <summary>
@@ -175,12 +187,59 @@
         /// </summary>
         public static readonly Dictionary<string, Story.SC> KeyByName = new Dictionary<string, Story.SC>();
         /// <summary>
-        /// Holds every registered card, whether or not it is drawable or has a key.
+        /// Holds every registered card, whether or not it is drawable or has a key. It is only
+        /// complete once `Ready` is true.
         /// </summary>
         public static readonly List<CardInfo> All = new List<CardInfo>();
 
+        /// <summary>
+        /// True once `RegisterAll` has requested every card and each build callback has run, so
+        /// `All`, `ByKey` and `KeyByName` are complete and `KeyOf`, `Has` and `Count` no longer
+        /// answer from an unfinished registry.
+        /// </summary>
+        public static bool Ready => allRequested && outstanding.Count == 0;
+
+        /// <summary>
+        /// How many cards `RegisterAll` has asked for so far, finished or not.
+        /// </summary>
+        public static int Requested { get; private set; }
+
+        /// <summary>
+        /// Type names of the cards that were requested but whose build callback has not run yet;
+        /// a card that never comes back stays listed here.
+        /// </summary>
+        public static IReadOnlyCollection<string> Outstanding => outstanding;
+
+        private static bool allRequested;
+        private static readonly List<string> outstanding = new List<string>();
+        private static readonly List<System.Action> waiting = new List<System.Action>();
+
+        /// <summary>
+        /// Runs `action` at once when the registry is `Ready`; otherwise keeps it and runs it right
+        /// after the last card registers. Queued actions run once each, in the order given.
+        /// </summary>
+        public static void WhenReady(System.Action action)
+        {
+            if (Ready) action();
+            else waiting.Add(action);
+        }
+
+        private static void FinishIfDone()
+        {
+            if (!Ready) return;
+            MemeMadness.Log.LogInfo($"All {All.Count} cards registered");
+            // Copy first: an action that calls `WhenReady` now runs at once instead of queuing.
+            var run = waiting.ToList();
+            waiting.Clear();
+            foreach (var action in run) action();
+        }
+
         private static void Register<T>(System.Action<CardInfo> extra = null) where T : MadCard
         {
+            // Recorded before `BuildCard`, which may call back before it returns.
+            var name = typeof(T).Name;
+            outstanding.Add(name);
+            Requested++;
             CustomCard.BuildCard<T>(card =>
             {
                 // Reads the `MadCard` component from the built card to get its key and its enabled
@@ -198,6 +257,10 @@
                 extra?.Invoke(card);
                 // The log shows the rarity for drawable cards and "story" for all others.
                 MemeMadness.Log.LogInfo($"Registered card: {card.cardName.Trim()} ({(c.GetEnabled() ? card.rarity.ToString() : "story")})");
+                // Marked done only after `extra` has run, so a card's static field is set before
+                // anything waiting on `Ready` reads it.
+                outstanding.Remove(name);
+                FinishIfDone();
             });
         }
     }
